An encounter view that is switched off while the tutorial moves on keeps its old highlight when it is shown again, so the pointing finger can appear on the wrong node or stay missing from the right one. The finger should match the current tutorial target whenever the view is enabled, and a view with no node yet should simply stay unhighlighted.

OnEnable subscribes ConfigureHighlight to the tracker's requirement changes and then calls only UpdatePointyFinger. ConfigureHighlight is what asks the tracker for the active beg and stores the answer in isHighlight. Because the subscription is made on enable, it is presumably dropped on disable, so a requirement change in between never reaches the view. On the next enable the finger is then refreshed from whatever isHighlight held before.

Take a view for node A that is disabled while highlighted, with the tutorial then moving on to node B. On enable the present lines leave isHighlight at true and the finger is refreshed as if A were still the target; with a fresh evaluation B's id does not equal A's, so the value becomes false. The mirror case matters just as much: a view for B disabled with false stays false today, although the active beg now names B, and the player gets no pointer until the requirement changes again or the view is configured anew.

The simplest cure is for OnEnable to call ConfigureHighlight, which already ends in UpdatePointyFinger, so the finger still gets its refresh. Staying subscribed while disabled would also keep the flag current, but it would drive finger fades on an inactive object, which Unity refuses to start as coroutines. The catch is the first enable, which can probably come before Configure has supplied a node. The present comparison reads EncounterNode.Id as soon as a matching beg exists, so calling it that early would throw. The node therefore has to be part of the condition: no node means no highlight. That also covers a requirement change arriving between the first enable and Configure, which has the same hole today.

With three conditions feeding one boolean, I prefer to compute it once and pass it to UpdateValue instead of keeping two branches that differ only in the literal. For a configured node the result is the same as now. Tests should pin down both directions of a target change while disabled, and enabling an unconfigured view with a matching beg active, which must leave the highlight false and not throw.

@@ -68,7 +68,10 @@
         tracker.CurrentRequirement.OnValueChanged += ConfigureHighlight;
         actionQueue.OnWillStartExecution += UpdatePointyFinger;
         actionQueue.OnFinishedExecution += UpdatePointyFinger;
-        UpdatePointyFinger();
+
+        // Requirement changes are not heard while the view is disabled, so the highlight is
+        // evaluated again here. This also refreshes the finger.
+        ConfigureHighlight();
     }
 
     public override void Configure(MMMMapNodeEncounter encounterNode)
@@ -102,15 +105,12 @@
     {
         TutorialBegCompleteWorldMapEncounter completeBeg = tracker.GetActiveBeg<TutorialBegCompleteWorldMapEncounter>();
         // The view is highlighted only while the active tutorial beg of this type targets exactly
-        // this node's id; with no such beg the highlight is cleared.
-        if(completeBeg != null && completeBeg.NodeId == EncounterNode.Id)
-        {
-            isHighlight.UpdateValue(true);
-        }
-        else
-        {
-            isHighlight.UpdateValue(false);
-        }
+        // this node's id; with no such beg the highlight is cleared. The view can be enabled before
+        // Configure has given it a node, and then nothing can target it.
+        bool isTarget = encounterNode != null
+            && completeBeg != null
+            && completeBeg.NodeId == encounterNode.Id;
+        isHighlight.UpdateValue(isTarget);
 
         UpdatePointyFinger();
     }
